A distribution plan should run through the whole of its last day, but its end date is not settled reliably. When a plan is created, the end date goes through text in the server's short date format, so a format with a two-digit year can store the wrong century. When a plan is modified, our hook leaves the end date at whatever time of day it carries. After an insert, the caller's DTO also keeps the end date it sent, not the saved one. New and modified plans should both end at 23:59:59 on the chosen day under any server date format, and the insert should hand back the saved end date.

The end date of a plan is meant to be inclusive: whatever time the caller sends, the plan should last until 23:59:59 that day. Only the creation path in this class applies that rule, and it does so by formatting the date with ToShortDateString, appending " 23:59:59" and handing the result to DateTime.Parse. The modify hook calls its base and nothing else, and the step that fills the returned DTO copies the plan number and operator details but not the end date.

The trouble with the creation path is that the short date text follows the current culture, including any custom format set on the server, and such a format can lose information. Take an end date of 2099-12-31 10:30, a natural choice for a plan that should not expire, on a server whose short date is yy-M-d. The text becomes "99-12-31 23:59:59", and with the usual two-digit-year window it parses as 1999-12-31 23:59:59. Nothing throws, and the plan is stored as having ended long ago. With a four-digit year the same code gives the right answer, which makes the fault easy to miss on a development machine.

The modify side is a plainer gap. If an entity reaches BeforeModify with an end date of 2024-06-30 10:30, our override leaves it at 10:30, so the plan would lose most of its last day, while the same value sent at creation would be stored as 23:59:59. The modify operation does call this hook with the master entity. I still have to check that the new values are already on the entity at that point; they probably are, since a hook that runs before a modify has little use otherwise.

I want one rule in one place, so I put it in a small private helper that takes a DateTime and builds the result from its year, month and day plus 23:59:59. No text is involved, so the culture has no say. Passing an invariant format to both the formatting and the parsing would also cure the century problem, but it keeps a needless round trip through a string. Adding a day and taking off a second is the other obvious route, but it overflows for a date on the last day DateTime can hold. Building from the parts does not, and it yields an unspecified Kind, just as parsing that text does today.

With the helper, 2099-12-31 10:30 gives 2099-12-31 23:59:59 whatever the server's format is, and 2024-06-30 10:30 passing through the modify hook becomes 2024-06-30 23:59:59. Applying the rule twice changes nothing further, so a plan created correctly and later modified keeps its end date. The helper does no time zone conversion: it takes the calendar day as it stands in the value, and so does the present code.

In the modify hook I read the end date into a nullable local and act only when it has a value, so an entity without an end date goes through as it does now. The adjustment comes after the base call, so it also covers anything the base does to that field. Creation still reads .Value from the DTO, so a missing end date fails there as before; whether that deserves a friendlier answer is a separate question.

The returned DTO needs attention as well. After an insert it carries the new plan number beside the end date the caller sent, say 10:30, although the entity holds 23:59:59. Copying the entity's end date back removes that mismatch. It is a visible difference for callers of the insert, but it only tells them what was saved, in the same way that oper_date is already returned from the entity.

Tests should pin creation under a culture with a two-digit-year short date and an end date in 2099, checking the full year as well as the time. For the modify hook I would cover a mid-day value, a value already at 23:59:59 and, if the entity allows it, no value at all. One more check should confirm that the DTO's end date equals the entity's after the insert step. Creation draws its number from the sheet-number service, which probably needs a database, so that case may belong with the integration tests.

@@ -52,6 +52,14 @@
         protected override void BeforeModify(t_vip_fa_plan_master entity, string operId, string operName, string branchNo, string branchName)
         {
             base.BeforeModify(entity, operId, operName, branchNo, branchName);
+            // A modified plan must cover its whole last day just as a new one does. This runs after
+            // the base call so that it also applies to an end date set there. A plan without an end
+            // date is left alone.
+            DateTime? endDate = entity.end_date;
+            if (endDate.HasValue)
+            {
+                entity.end_date = GetPlanEndTime(endDate.Value);
+            }
         }
 
         protected override Expression<Func<VipFenxiaoTichengDTO, object>> CreateDefaultOrderByExpression()
@@ -111,7 +119,7 @@
                 plan_memo = dto.plan_memo,
                 approve_flag = "0",
                 begin_date = dto.begin_date,
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString()+" 23:59:59"),
+                end_date = GetPlanEndTime(dto.end_date.Value),
                 oper_man = operId,
                 oper_date = DateTime.Now,
                 push_type = dto.push_type.ToUpper(),
@@ -129,6 +137,9 @@
             // The number generated in CreateNewMaster is returned so the caller can find the saved
             // plan.
             dto.plan_no = entity.plan_no;
+            // The saved end date can be later in the day than the one the caller sent, so it is
+            // returned as well.
+            dto.end_date = entity.end_date;
             dto.oper_man = operId;
             dto.oper_man_name = operName;
             dto.oper_date = entity.oper_date;
@@ -196,6 +207,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// 取方案截止日期当天的最后一秒（23:59:59）
+        /// </summary>
+        /// <param name="endDate">方案截止日期，时间部分会被忽略</param>
+        /// <returns>截止日期当天的 23:59:59</returns>
+        private static DateTime GetPlanEndTime(DateTime endDate)
+        {
+            // Built from the date parts, never from text: a short date format with a two-digit
+            // year would turn 2099 into 1999 when parsed back. Adding a day and taking off a
+            // second would overflow on the last day DateTime can hold.
+            // A value already at 23:59:59 comes out the same, so this is safe to apply again
+            // each time a plan is modified.
+            return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+        }
+
         #endregion
     }
 }
